Loading a type into the data grid throws away every column the user has set up. Titles, widths, visibility, grouping, sorting and column order all go back to defaults, even for properties that still exist, and nobody is told.

Columns whose property still exists should keep their settings and order, also when the property's type has changed. Properties without a column get a default one after them. Columns that no longer match a property may go, but if they had been customised the user should see one message naming them. A grid without columns should load as it does today.

LoadFields builds a fresh GridColumn for every usable property and assigns the resulting array to Columns. The comment above that assignment says it outright: assigning Columns replaces any columns the user configured before. Nothing in the method looks at the present columns first, so the loss is not an accident of timing. It happens on every load.

The defaults show what is lost. Each new column is groupable, not sortable, visible, 100 wide, and takes its title from the property name. A user who has renamed a column, widened it, hidden it or moved it sees all of that undone. The summary says the method runs directly from the Type setter, so switching between two closely related types is enough to trigger it, even if most of their properties have the same names.

The fix belongs at the point of assignment. By then the method knows the full list of properties the present type can show, and the old columns are still in place. I read Columns just before Fields and FieldTypes are assigned, merge the two sets, and then assign in the same order as now. That order matters, because the Columns setter copies both arrays into every column, and kept columns need the new arrays as much as new ones do.

One alternative is to skip the Columns assignment when columns already exist. That protects the settings but leaves columns for properties the type no longer has, and never offers the new ones. Another is to remember the user's choices in a separate store, but that means a second copy of the settings that can drift from the real columns. The columns themselves already hold everything I need, and FieldName is a natural key.

The merge walks the configured columns in their own order and looks for a default column with the same FieldName. If the FullTypeName matches too, the very same GridColumn object is kept. This is better than copying its settings, because GridColumn probably has more members than the handful this method sets, and keeping the object preserves them all.

If the name matches but the type differs, keeping the object is riskier, since some of its other settings may only make sense for the old type. There I create a fresh default column for the new type and carry over the title, width, visibility, grouping, sorting and order direction. Those six do not depend on the data type, apart from whatever sense sorting makes for it, and they are exactly the ones the method already gives defaults for.

Take a grid with three columns in this order: Total titled "Amount" and 160 wide, Name hidden, and Notes titled "Remarks". The new type has Id, Name and Total, with Name and Total of unchanged type. The present lines give Id, Name, Total, all visible, all 100 wide and titled by property name. The new lines give Total as "Amount" at 160, Name still hidden, then a default Id. Notes goes, and the message speaks of column Remarks.

Now let Total have a different type in the new type. The present lines still give a plain Total at 100. The new lines give a new column with the new FullTypeName, still titled "Amount" and still 160 wide, in the same first position. FieldTypes is filled from the default columns, so it carries the new type name and agrees with the merged column.

Dropping a column silently is part of the complaint, so the merge also collects what it had to give up. Reporting every dropped column is too noisy, because a switch to an unrelated type would list the whole grid. Only columns that differ from their own defaults are named. I compare against a column made by the same helper that creates the defaults, so the two notions of "default" cannot drift apart. A column that was only moved does not count as customised, which seems a fair limit.

Names already in wrongTypes are left out of this second message. ColumnsTypeNotFound has just reported those properties, and a second dialog about the same column adds nothing. The label is the title when there is one, since that is what the user sees, and the field name otherwise. A column with neither has nothing worth printing and goes quietly.

For the notice I follow the pattern that is already here: an event wired in the constructor to a handler that shows an error dialog in singular or plural form. The event is raised last, after UpdateColumns, so the new columns are in place before the dialog opens. LoadFields can run on a background thread, and the existing dialog has the same exposure. Whether MessageDialog copes with that still has to be checked, but the new handler does not introduce a new kind of call.

Some edges need care. A null column set returns the defaults directly, so a new grid loads as it does now, and an empty set ends up with the same defaults. Null entries are skipped. Two configured columns on one field are both kept, and if the type has changed each gets its own new object instead of sharing one. The missing defaults are gathered into a list before being appended, because a lazy query would read the list being extended while it runs. A column the user deleted comes back on the next load, as it does today, since a deleted column looks just like a property that is new.

The main dependency outside this method is the Columns getter, which LoadFields now reads. It is probably a plain read of the stored array, but I want to confirm that it does not itself start a load when there are no columns. LoadFields keeps its name and takes no arguments, so the call to this.LoadFields() in the configuration part of the class stays valid, and raising BeforeGetFields is not touched. No stored key changes either, as the merged columns are ordinary GridColumn objects.

A test should pin the order and settings of kept columns, the object identity when the type is unchanged, and the carried settings with the new FullTypeName when it is not. It should also check that untouched columns vanish without a message, that customised ones are reported in a single call, that names from wrongTypes are not repeated, and that a grid with null columns gets exactly the defaults. Attaching to the public events is a convenient way to observe the reports, though the constructor's own dialog handler also runs and has to be allowed for.

@@ -1,9 +1,10 @@
 /*
- * Holds the core of a form data grid component as seen by the designer. The constructor wires four
- * internal events to handlers defined in the other parts of the class. Read and Save persist the
- * outcome-path lists and the chosen type. A set of read-only flags derived from GridMode decides
- * which properties the property window shows. LoadFields turns the type's properties into Fields,
- * FieldTypes and Columns, and InputData tells the form which inputs the grid consumes.
+ * Holds the core of a form data grid component as seen by the designer. The constructor wires five
+ * internal events to handlers defined here and in the other parts of the class. Read and Save
+ * persist the outcome-path lists and the chosen type. A set of read-only flags derived from GridMode
+ * decides which properties the property window shows. LoadFields turns the type's properties into
+ * Fields, FieldTypes and Columns, keeping the settings of columns that still match a property, and
+ * InputData tells the form which inputs the grid consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// Each read of Fields raises BeforeGetFields and so runs UpdateFieldsAndTypes. LoadFields
         /// resolves non-native property types through GetDecisionsTypeFullName and, once Columns is
         /// set, calls UpdateGridColumns through UpdateColumns. Properties with unresolved types are
-        /// reported through ColumnsTypeNotFound, which shows an error dialog.
+        /// reported through ColumnsTypeNotFound, which shows an error dialog. Customised columns that
+        /// match no property of the type are reported the same way through ColumnSettingsDropped.
         /// </summary>
         public SilverDynamicDataGrid()
             : base(new Size(300, 300))
@@ -61,6 +63,7 @@
             GetDecisionsTypeFullName += new Func<DecisionsType, string>(GetTypeFullName);
             UpdateColumns += new Action(UpdateGridColumns);
             ColumnsTypeNotFound += new Action<List<string>>(OnColumnsTypeNotFound);
+            ColumnSettingsDropped += new Action<List<string>>(OnColumnSettingsDropped);
         }
 
         /// <summary>
@@ -204,7 +207,14 @@
         public event Action<List<string>> ColumnsTypeNotFound;
 
         /// <summary>
-        /// Rebuilds the field list and the default column set from the type's non-list properties.
+        /// Raised once per load with the labels of the customised columns that were removed because
+        /// the type has no property for them.
+        /// </summary>
+        public event Action<List<string>> ColumnSettingsDropped;
+
+        /// <summary>
+        /// Rebuilds the field list from the type's non-list properties and merges the present columns
+        /// with the default ones, so that columns the user configured survive where they still match.
         /// It runs on a background thread through SetDisplayFields, or directly from the Type
         /// setter, and returns at once without a type.
         /// </summary>
@@ -214,7 +224,7 @@
                 return;
 
             var fieldList = new List<string>();
-            var columnList = new List<GridColumn>();
+            var defaultColumns = new List<GridColumn>();
             var fieldTypesList = new List<string>();
             DataDescription[] dataDescriptions;
             lock (typeLock)
@@ -253,18 +263,8 @@
                         continue;
                     }
                     fieldList.Add(description.Name);
-                    // Default column: groupable, not sortable, visible, 100 wide, with title and
-                    // field name both taken from the property name.
-                    GridColumn col = new GridColumn();
-                    col.CanGroup = true;
-                    col.CanSort = false;
-                    col.OrderBy = SortOrder.None;
-                    col.IsVisible = true;
-                    col.Title = description.Name;
-                    col.FieldName = description.Name;
-                    col.Width = 100;
-                    col.FullTypeName = fullName;
-                    columnList.Add(col);
+                    GridColumn col = CreateDefaultColumn(description.Name, fullName);
+                    defaultColumns.Add(col);
 
                     // FieldTypes is kept parallel to Fields, with the same index for the same
                     // property.
@@ -279,14 +279,114 @@
                 ColumnsTypeNotFound(wrongTypes);
             }
 
+            // The present columns are read before anything is assigned, so the merge works on the
+            // set as the user left it.
+            List<string> droppedColumns = new List<string>();
+            GridColumn[] mergedColumns = MergeColumns(Columns, defaultColumns, wrongTypes, droppedColumns);
+
             // Fields and FieldTypes are assigned before Columns because the Columns setter copies
-            // both arrays into every column. Assigning Columns replaces any columns the user
-            // configured before.
+            // both arrays into every column, including the ones that were kept.
             Fields = fieldList.ToArray();
             FieldTypes = fieldTypesList.ToArray();
-            Columns = columnList.ToArray();
+            Columns = mergedColumns;
             if (UpdateColumns != null)
                 UpdateColumns();
+
+            // Raised last, so the new columns are in place before a dialog opens.
+            if (droppedColumns.Count > 0 && ColumnSettingsDropped != null)
+            {
+                ColumnSettingsDropped(droppedColumns);
+            }
+        }
+
+        /// <summary>
+        /// Default column: groupable, not sortable, visible, 100 wide, with title and field name both
+        /// taken from the property name.
+        /// </summary>
+        private static GridColumn CreateDefaultColumn(string name, string fullTypeName)
+        {
+            GridColumn col = new GridColumn();
+            col.CanGroup = true;
+            col.CanSort = false;
+            col.OrderBy = SortOrder.None;
+            col.IsVisible = true;
+            col.Title = name;
+            col.FieldName = name;
+            col.Width = 100;
+            col.FullTypeName = fullTypeName;
+            return col;
+        }
+
+        /// <summary>
+        /// Returns the configured columns that still match a property, in their own order, followed
+        /// by a default column for each property that has none. Labels of customised columns without
+        /// a property are added to droppedColumns.
+        /// </summary>
+        private static GridColumn[] MergeColumns(IEnumerable<GridColumn> configuredColumns, List<GridColumn> defaultColumns,
+            List<string> wrongTypes, List<string> droppedColumns)
+        {
+            if (configuredColumns == null)
+                return defaultColumns.ToArray();
+
+            var mergedColumns = new List<GridColumn>();
+            foreach (GridColumn configured in configuredColumns)
+            {
+                if (configured == null)
+                    continue;
+
+                GridColumn match = defaultColumns.FirstOrDefault(col => col.FieldName == configured.FieldName);
+                if (match == null)
+                {
+                    // Names in wrongTypes have already been reported through ColumnsTypeNotFound.
+                    string label = string.IsNullOrWhiteSpace(configured.Title) ? configured.FieldName : configured.Title;
+                    if (!string.IsNullOrWhiteSpace(label) && !wrongTypes.Contains(configured.FieldName) && HasCustomSettings(configured))
+                        droppedColumns.Add(label);
+                }
+                else if (configured.FullTypeName == match.FullTypeName)
+                {
+                    mergedColumns.Add(configured);
+                }
+                else
+                {
+                    // The property has another type now, so only the settings that do not depend on
+                    // it are carried over. Each column gets its own object, because two configured
+                    // columns may show the same field.
+                    GridColumn retyped = CreateDefaultColumn(match.FieldName, match.FullTypeName);
+                    CopyColumnSettings(configured, retyped);
+                    mergedColumns.Add(retyped);
+                }
+            }
+
+            // ToList is needed because the query reads the list that is extended next.
+            List<GridColumn> missingColumns = defaultColumns
+                .Where(col => !mergedColumns.Any(merged => merged.FieldName == col.FieldName)).ToList();
+            mergedColumns.AddRange(missingColumns);
+            return mergedColumns.ToArray();
+        }
+
+        private static void CopyColumnSettings(GridColumn source, GridColumn target)
+        {
+            target.CanGroup = source.CanGroup;
+            target.CanSort = source.CanSort;
+            target.OrderBy = source.OrderBy;
+            target.IsVisible = source.IsVisible;
+            target.Title = source.Title;
+            target.Width = source.Width;
+        }
+
+        /// <summary>
+        /// Tells whether a column differs from the default column of its own field. The position in
+        /// the grid is not considered.
+        /// </summary>
+        private static bool HasCustomSettings(GridColumn column)
+        {
+            GridColumn defaults = CreateDefaultColumn(column.FieldName, column.FullTypeName);
+            return column.CanGroup != defaults.CanGroup
+                || column.CanSort != defaults.CanSort
+                || column.OrderBy != defaults.OrderBy
+                || column.IsVisible != defaults.IsVisible
+                || column.Title != defaults.Title
+                || column.Width != defaults.Width;
         }
 
         /// <summary>
@@ -308,6 +408,14 @@
                 "Columns " + string.Join(", ", colums.ToArray()) + " of the selected type have unknown types.");
         }
 
+        private void OnColumnSettingsDropped(List<string> labels)
+        {
+            // Singular and plural forms, as in OnColumnsTypeNotFound.
+            MessageDialog.Error("Column Settings Removed", labels.Count == 1 ?
+                "Column " + labels[0] + " was removed because the selected type has no matching non-list property." :
+                "Columns " + string.Join(", ", labels.ToArray()) + " were removed because the selected type has no matching non-list properties.");
+        }
+
         /// <summary>
         /// Returns up to two inputs: the row list under InputDataName, and the default selection
         /// when selected items are preloaded rather than all selected.
